A layer's angle can only be set as a number of degrees. Nothing on the layer turns it by one notch, so any button or key that should do so has to know which kinds turn, how far a notch goes and how angles wrap. Pictures are the awkward case: they keep any angle, so adding a fixed amount to an odd one never brings them back upright. We want a layer that can be turned a number of notches either way, with odd picture angles falling onto the regular marks. Existing angles, saved files and share codes must stay as they are.

The rules for angles sit inside Clamped today. It brings Rotation into 0 to 359, leaves a picture at that angle, rounds anything else that can turn to the nearest multiple of TurnStep, and sets the rest to 0. That corrects an angle somebody has already chosen. It does not help somebody who wants the next one, because the normalised value is a local variable and the snapping is an expression in the initialiser. A caller who wants to turn a layer one notch has to repeat those rules or call Clamped first and do its own arithmetic on the result.

For a chevron or a text that arithmetic is dull but workable, since TurnStep is public and 45 more degrees always lands on the next mark once snapped. For a picture there is no step at all: the comment on TurnStep excludes it explicitly. Each caller would pick its own amount, and a plain addition has a flaw. A picture at 37 degrees turned back by 15 at a time goes to 22, 7 and then 352, and steps straight past upright without ever reaching it.

So I want the operation on the layer itself, as a Turned method that takes a signed number of steps and returns a new layer, in the same way Clamped returns a copy. A positive count raises the angle and a negative one lowers it. I describe it in terms of the angle and not as clockwise or anticlockwise, because which way a growing angle looks on screen is decided by the drawing code, and that would have to be checked before promising it.

The step per kind becomes TurnStepForKind, next to the other per-kind limits. It gives 15 for a picture, TurnStep for the other kinds that turn, and 0 for the kinds that do not. Fifteen divides the circle evenly into 24 marks and includes every multiple of 45, so a picture can still be lined up with a chevron. The zero lets a screen decide from one value whether turning makes sense, and Turned uses it to hand back the same layer for a kind that stays at 0 anyway.

I considered snapping pictures to the 15 degree marks in Clamped as well, which would make the stepping trivial. That would alter the angle of pictures people have already placed, and keeping any angle is stated behaviour. The marks therefore matter only when somebody asks for a step. Clamped has to return exactly what it returns now, so I move its rule unchanged into a private SnappedRotation that both methods call. Stepping then starts from the angle the layer is corrected to, not from whatever the file holds.

The starting mark needs care when a picture lies between two marks. Going up, I count from the mark below, so one step reaches the mark above; going down, I count from the mark above, so one step reaches the mark below. With 37 degrees, one step up is 37 / 15 = 2, plus 1, times 15, which is 45. One step back is (37 + 14) / 15 = 3, minus 1, times 15, which is 30, and two more steps back reach 0. On a mark both divisions give the same number, so a picture at 45 goes to 60 or 30 as expected.

A chevron shows that the correction comes first. With a stored Rotation of 30, Clamped gives 45 under the present expression and still gives 45 through SnappedRotation. One step up from there is 90 and one step back is 0. A stored -90 normalises to 270, and a step up gives 315. Passing the top works through the same wrap helper: a picture at 350 goes to mark 24, which is 360 and becomes 0, and a picture at 0 turned back once becomes 345.

The step count comes from outside, so I reduce it by the number of marks in a circle before multiplying; an extreme count then cannot overflow. A count of zero returns the layer untouched, even when its angle is odd, since nothing was asked for. A full circle of steps on an odd picture angle does land on a mark, which follows from the rule that any real turn ends on one.

The share code serialises a default CrosshairLayer to JSON, so a new public property could show up there. I do not want to depend on how the serialiser options treat read-only properties, so TurnStepForKind carries JsonIgnore. The method and the constant are not serialised, and the stored Rotation remains a plain whole number of degrees.

Tests should pin Clamped first: 30 and -90 on a chevron, 37 on a picture, and any angle on a dot giving 0. Then Turned: 37 up and down on a picture, the wrap at both ends, a very large negative count, a zero count, and a kind that cannot turn coming back unchanged. One more check that the JSON of a default layer has no entry for the step would guard the format.

@@ -118,6 +118,10 @@
 	/// <summary>The step a turnable layer other than a picture snaps to.</summary>
 	public const int TurnStep = 45;
 
+	/// <summary>The step a picture is turned by in <see cref="Turned"/>.</summary>
+	/// <remarks>Only for turning step by step; a picture set to an angle in between keeps it.</remarks>
+	public const int PictureTurnStep = 15;
+
 	/// <summary>
 	/// A picture keeps any angle in Clamped; chevrons and text snap to TurnStep, and every other
 	/// kind is set back to 0.
@@ -141,6 +145,15 @@
 
 	/// <remarks>Only a rectangle may have a thickness of zero.</remarks>
 	public int MinThicknessForKind => Kind == CrosshairLayerKind.Rectangle ? 0 : Limits.MinThickness;
+
+	/// <summary>How many degrees one step of <see cref="Turned"/> is, or 0 for a kind that cannot turn.</summary>
+	/// <remarks>Worked out from the kind, so it stays out of the file.</remarks>
+	[JsonIgnore]
+	public int TurnStepForKind => Kind switch
+	{
+		CrosshairLayerKind.Image => PictureTurnStep,
+		_ => CanTurn ? TurnStep : 0,
+	};
 
 	/// <summary>The colour a bad one falls back to — the default's one.</summary>
 	public uint Rgb => CrosshairDesign.TryParseColor(Color, out uint rgb) ? rgb : 0x4ADE80;
@@ -158,9 +171,6 @@
 		// Clamped first because the text's letter cap below is worked out from the clamped size,
 		// not the stored one.
 		int size = Math.Clamp(Size, 1, MaxSizeForKind);
-		// Brings any whole number of degrees into 0 to 359, negatives too: -90 becomes 270 and 450
-		// becomes 90.
-		int turned = (Rotation % 360 + 360) % 360;
 
 		// Rgb is read from this layer before the copy, so a colour that fails to parse is written
 		// back as the fallback green.
@@ -177,12 +187,50 @@
 			Thickness = Math.Clamp(Thickness, MinThicknessForKind, Limits.MaxThickness),
 			Color = CrosshairDesign.FormatColor(Rgb),
 			Image = image && CrosshairImageStore.IsId(Image) ? Image : null,
-			Rotation = image ? turned
-				// Anything else that turns snaps to the nearest step.
-				: CanTurn ? (int)Math.Round((double)turned / TurnStep) * TurnStep % 360 : 0,
+			Rotation = SnappedRotation(),
 			Text = text ? CrosshairFont.Clean(Text, MaxTextFor(size)) : null,
 		};
 	}
+
+	/// <summary>
+	/// The same layer turned by this many steps of <see cref="TurnStepForKind"/>: a positive count
+	/// raises the angle, a negative one lowers it.
+	/// </summary>
+	/// <remarks>
+	/// Always ends on a multiple of the step, so a picture at an odd angle can be brought back
+	/// upright. A kind that cannot turn comes back unchanged.
+	/// </remarks>
+	public CrosshairLayer Turned(int steps)
+	{
+		int step = TurnStepForKind;
+		if (step == 0 || steps == 0)
+			return this;
+
+		int from = SnappedRotation();
+		// Between two marks, going up counts from the one below and going down from the one above,
+		// so the first step lands on the neighbouring mark.
+		int mark = steps > 0 ? from / step : (from + step - 1) / step;
+
+		// Whole circles are dropped first, so no count is too large to multiply.
+		return this with { Rotation = WithinCircle((mark + steps % (360 / step)) * step) };
+	}
+
+	/// <summary>The rotation as this kind may have it, from 0 to 359.</summary>
+	private int SnappedRotation()
+	{
+		int turned = WithinCircle(Rotation);
+		if (Kind == CrosshairLayerKind.Image)
+			return turned;
+
+		// Anything else that turns snaps to the nearest step.
+		return CanTurn ? (int)Math.Round((double)turned / TurnStep) * TurnStep % 360 : 0;
+	}
+
+	/// <summary>
+	/// Brings any whole number of degrees into 0 to 359, negatives too: -90 becomes 270 and 450
+	/// becomes 90.
+	/// </summary>
+	private static int WithinCircle(int degrees) => (degrees % 360 + 360) % 360;
 
 	public override string ToString()
 	{
